Six `summarize*` methods that total a `ColOptWidthOrPctArray` each repeat the same loop, the same three kind tests and the same error for an unknown entry. They differ only in which amounts they add, and that difference is buried in about twenty lines each. A new kind of column entry would have to be handled in six places, and a slip in one would skew column widths without notice. The walk and the kind tests should be written once, with each method stating plainly what it counts. Signatures, results and exceptions must stay exactly as they are.

Six methods take a `ColOptWidthOrPctArray` and reduce it to one figure: `summarizePcts`, `summarizeExplicit`, `summarizeContent`, `summarizeNonPct`, `summarizeNonPctOrZeroPct` and `summarizeWidthsForPct`. Each loops over the array, asks every entry whether it is a content width, an explicit width or an explicit percentage, adds something or skips it, and throws `Err.errM` when none of the three tests holds.

What separates them is tiny. `summarizeContent` and `summarizeExplicit` differ only in which branch carries the addition, and `summarizeNonPct` is the two combined. To learn that, I have to compare blocks of some twenty lines and notice where a sum statement sits in front of a `continue`. The doc comments say which kinds count, but nothing in the code states it in one spot.

The cost shows up as soon as the set of kinds changes. A fourth kind of entry would need a decision in six chains of tests. A missed chain at least throws, but a branch pasted with the wrong body compiles, runs and returns a plausible number. For column sizing that is the worse failure, because a wrong total looks like any other total.

I split the shared work into two questions. The first is what kind an entry is. A private `kindOf` answers it, testing content, then explicit width, then explicit percentage, in the order used today, and throwing `Err.errM` with the entry otherwise. The order matters only if an entry could answer yes to two tests, which it probably never does, but keeping it means I do not have to rely on that.

The second question is which kinds a given total counts. I express that as a private flags enum, `ColKinds`, and a private `summarizeKinds` that receives the array and the counted kinds. The five width methods then shrink to a single call each. `summarizeNonPct` passes content and explicit width, `summarizeWidthsForPct` passes explicit percentage, and the call reads almost like the doc comment above it.

The awkward member is `summarizeNonPctOrZeroPct`, which counts the width carried by a percentage entry only when the percentage is zero. I give that its own selector, `ZeroPct`. It is not something `kindOf` reports: a 0% entry is still an explicit percentage as far as classification goes. It only widens what a sum accepts, and the enum comment says so, because otherwise a reader would expect `kindOf` to return it.

I consider letting `kindOf` distinguish zero from non-zero percentages, which would make the selection a plain mask. The drawback is that every total would then read the percentage of every percentage entry, including `summarizeExplicit`, which today never opens such an entry. If some entry carried no percentage object, a method that works now would start to fail. The zero check therefore runs only when `ZeroPct` is requested and `ExplicitPct` is not already counted.

Another option is one pass that collects all the totals into a small object, from which each method picks its figure. It has the same flaw in a stronger form, since it reads every amount of every entry whatever the caller asked for. Passing delegates to a generic walk would avoid that, but the five width methods need nothing more than a choice among fixed amounts, and flags say that more directly than five little functions.

`summarizePcts` stays a loop of its own. It adds percentages into a `Double` and returns a `ColPct`, whereas the others add `long` lengths and return a `ColWidth`. Forcing both through one accumulator would mean converting lengths to floating point or adding a second result. It does use `kindOf`, so the kind tests and the error still live in a single place, and its loop becomes a skip for anything that is not an explicit percentage, followed by the addition.

Take an array with content 50, explicit 30, a 0% entry carrying width 20 and a 25% entry carrying width 40. Under the present code `summarizeNonPctOrZeroPct` adds 50 and 30, finds the first percentage equal to zero and adds 20, then passes over the 25% entry, giving 100. Under the new code the first two entries match the mask, the third is admitted by the zero check, the fourth matches neither, and the result is again 100.

The same array gives 80 from `summarizeNonPct`, 50 from `summarizeContent`, 30 from `summarizeExplicit`, 60 from `summarizeWidthsForPct` and 25 from `summarizePcts`, before and after. In `summarizeWidthsForPct` the mask matches both percentage entries at once, so their percentages are never consulted, as now. An empty array never enters the loop, so the width methods pass 0 to `ColWidth.create` and `summarizePcts` passes 0 to `ColPct.create`.

Unknown entries deserve care, because a mask makes it easy to skip them quietly. `summarizeKinds` classifies each entry before it looks at what is counted, so an unrecognised one throws even when the total would have ignored it. The exception comes from the same `Err.errM` call with the same argument, at the same position in the array. The only difference is one more private frame or two in the stack trace, which I accept.

The comment at the head of the file says that the `summarize*` methods each walk the array and throw on an entry of another kind. Once the walk is shared that description is wrong, so I reword it to say that each method names the kinds it counts and that `kindOf` does the throwing. The method comments stay as they are, since they describe what is counted, what is skipped and that other kinds throw, all of which remains true.

A test should pin the mixed array above against all six methods, since that one fixture gives each method a different total and so exposes any mask swapped between two of them. It should also cover the empty array, and an array with only a non-zero percentage, where `summarizeNonPctOrZeroPct` must give 0. If an entry of no known kind can be constructed, each of the six should be shown to throw on it. A later fourth kind then needs an enum value, a test in `kindOf` and a case in the width switch, plus a deliberate choice in each method that should count it.

@@ -1,10 +1,11 @@
 /*
  * Converts report `Length` values into column sizes, either absolute `ColWidth` or percentage
  * `ColPct`, and converts widths back into pixel lengths and table columns. It also does
- * arithmetic, comparisons and rounding on those sizes. The `summarize*` methods each walk a
- * `ColOptWidthOrPctArray` of content widths, explicit widths and explicit percentages. Each one
- * adds only the kinds it is meant to count and throws through `Err.errM` on any entry of another
- * kind. All methods are static and share no state, so they can be called in any order.
+ * arithmetic, comparisons and rounding on those sizes. The `summarize*` methods that take a
+ * `ColOptWidthOrPctArray` total its content widths, explicit widths or explicit percentages. Each
+ * one names the kinds it counts and skips the others, and `kindOf` throws through `Err.errM` on an
+ * entry of no known kind. All methods are static and share no state, so they can be called in any
+ * order.
  */
 using System;
 using ocean.common;
@@ -17,6 +18,19 @@
     public class Utils
     {
         /// <summary>
+        /// The kinds of column entry. A sum names the kinds it counts by joining them with `|`.
+        /// `ZeroPct` has a meaning only there: `kindOf` reports a 0% entry as `ExplicitPct`.
+        /// </summary>
+        [Flags]
+        private enum ColKinds
+        {
+            Content = 1,
+            ExplicitWidth = 2,
+            ExplicitPct = 4,
+            ZeroPct = 8
+        }
+
+        /// <summary>
         /// A percentage has no absolute size without a context, so it maps to width 0 here. Any
         /// other length is turned into pixels by `calcPx`.
         /// </summary>
@@ -252,6 +266,27 @@
         }
 
         /// <summary>
+        /// Tells which kind an entry is. The kinds are tested only here, so an entry of any other
+        /// kind throws from here, whatever the calling sum counts.
+        /// </summary>
+        private static ColKinds kindOf(ColOptWidthOrPct optWidthOrPct)
+        {
+            if (optWidthOrPct.isContentWidth())
+            {
+                return ColKinds.Content;
+            }
+            if (optWidthOrPct.isExplicitWidth())
+            {
+                return ColKinds.ExplicitWidth;
+            }
+            if (optWidthOrPct.isExplicitPct())
+            {
+                return ColKinds.ExplicitPct;
+            }
+            throw Err.errM(optWidthOrPct);
+        }
+
+        /// <summary>
         /// Adds only explicit-percentage entries. Content and explicit widths are skipped, and any
         /// other kind of entry throws. With no percentage entries, the result is 0.
         /// </summary>
@@ -261,22 +296,47 @@
             for (int i = 0; i < colOptWidthsOrPcts.size(); i++)
             {
                 ColOptWidthOrPct optWidthOrPct = colOptWidthsOrPcts.get(i);
-                if (optWidthOrPct.isContentWidth())
+                if (kindOf(optWidthOrPct) != ColKinds.ExplicitPct)
                 {                   
                     continue;
                 }
-                if (optWidthOrPct.isExplicitWidth())
+                sumPct = sumPct + optWidthOrPct.asExplicitPct().getPct().getPct();
+            }
+            return ColPct.create(sumPct);
+        }
+
+        /// <summary>
+        /// Adds the widths of all entries whose kind is in `counted`. A percentage entry adds the
+        /// width it carries. With `ZeroPct` it does so only if its percentage is zero.
+        /// </summary>
+        private static ColWidth summarizeKinds(ColOptWidthOrPctArray colOptWidthsOrPcts, ColKinds counted)
+        {
+            long sum = 0L;
+            for (int i = 0; i < colOptWidthsOrPcts.size(); i++)
+            {
+                ColOptWidthOrPct optWidthOrPct = colOptWidthsOrPcts.get(i);
+                ColKinds kind = kindOf(optWidthOrPct);
+                bool isCounted = (counted & kind) != 0
+                    || (kind == ColKinds.ExplicitPct && (counted & ColKinds.ZeroPct) != 0
+                        && equalsZero(optWidthOrPct.asExplicitPct().getPct()));
+                if (!isCounted)
                 {
                     continue;
                 }
-                if(optWidthOrPct.isExplicitPct())
+                switch (kind)
                 {
-                    sumPct = sumPct + optWidthOrPct.asExplicitPct().getPct().getPct();
-                    continue;
-                }   
-                throw Err.errM(optWidthOrPct);
-            }
-            return ColPct.create(sumPct);
+                    case ColKinds.Content:
+                        sum = sum + optWidthOrPct.asContentWidth().getLen();
+                        break;
+                    case ColKinds.ExplicitWidth:
+                        sum = sum + optWidthOrPct.asExplicitWidth().getLen();
+                        break;
+                    case ColKinds.ExplicitPct:
+                        sum = sum + optWidthOrPct.asExplicitPct().getWidth().getLen();
+                        break;
+                }
+            }
+            return ColWidth.create(sum);
         }
 
         /// <summary>
@@ -285,26 +345,7 @@
         /// </summary>
         public static ColWidth summarizeExplicit(ColOptWidthOrPctArray colOptWidthsOrPcts)
         {
-            long sum = 0;
-            for (int i = 0; i < colOptWidthsOrPcts.size(); i++)
-            {
-                ColOptWidthOrPct optWidthOrPct = colOptWidthsOrPcts.get(i);
-                if (optWidthOrPct.isContentWidth())
-                {
-                    continue;
-                }
-                if (optWidthOrPct.isExplicitWidth())
-                {
-                    sum = sum + optWidthOrPct.asExplicitWidth().getLen();
-                    continue;
-                }
-                if (optWidthOrPct.isExplicitPct())
-                {
-                    continue;
-                }
-                throw Err.errM(optWidthOrPct);
-            }
-            return ColWidth.create(sum);
+            return summarizeKinds(colOptWidthsOrPcts, ColKinds.ExplicitWidth);
         }
 
         /// <summary>
@@ -313,26 +354,7 @@
         /// </summary>
         public static ColWidth summarizeContent(ColOptWidthOrPctArray colOptWidthsOrPcts)
         {
-            long sum = 0L;
-            for (int i = 0; i < colOptWidthsOrPcts.size(); i++)
-            {
-                ColOptWidthOrPct optWidthOrPct = colOptWidthsOrPcts.get(i);
-                if (optWidthOrPct.isContentWidth())
-                {
-                    sum = sum + optWidthOrPct.asContentWidth().getLen();
-                    continue;
-                }
-                if (optWidthOrPct.isExplicitWidth())
-                {
-                    continue;
-                }
-                if (optWidthOrPct.isExplicitPct())
-                {
-                    continue;
-                }
-                throw Err.errM(optWidthOrPct);
-            }
-            return ColWidth.create(sum);
+            return summarizeKinds(colOptWidthsOrPcts, ColKinds.Content);
         }
 
         /// <summary>
@@ -341,27 +363,7 @@
         /// </summary>
         public static ColWidth summarizeNonPct(ColOptWidthOrPctArray colOptWidthsOrPcts)
         {
-            long sum = 0L;
-            for (int i = 0; i < colOptWidthsOrPcts.size(); i++)
-            {
-                ColOptWidthOrPct optWidthOrPct = colOptWidthsOrPcts.get(i);
-                if (optWidthOrPct.isContentWidth())
-                {
-                    sum = sum + optWidthOrPct.asContentWidth().getLen();
-                    continue;
-                }
-                if (optWidthOrPct.isExplicitWidth())
-                {
-                    sum = sum + optWidthOrPct.asExplicitWidth().getLen();
-                    continue;
-                }
-                if (optWidthOrPct.isExplicitPct())
-                {
-                    continue;
-                }
-                throw Err.errM(optWidthOrPct);
-            }
-            return ColWidth.create(sum);
+            return summarizeKinds(colOptWidthsOrPcts, ColKinds.Content | ColKinds.ExplicitWidth);
         }
 
         /// <summary>
@@ -371,31 +373,8 @@
         /// </summary>
         public static ColWidth summarizeNonPctOrZeroPct(ColOptWidthOrPctArray colOptWidthsOrPcts)
         {
-            long sum = 0L;
-            for (int i = 0; i < colOptWidthsOrPcts.size(); i++)
-            {
-                ColOptWidthOrPct optWidthOrPct = colOptWidthsOrPcts.get(i);
-                if (optWidthOrPct.isContentWidth())
-                {
-                    sum = sum + optWidthOrPct.asContentWidth().getLen();
-                    continue;
-                }
-                if (optWidthOrPct.isExplicitWidth())
-                {
-                    sum = sum + optWidthOrPct.asExplicitWidth().getLen();
-                    continue;
-                }
-                if (optWidthOrPct.isExplicitPct())
-                {
-                    if (equalsZero(optWidthOrPct.asExplicitPct().getPct()))
-                    {
-                        sum = sum + optWidthOrPct.asExplicitPct().getWidth().getLen();
-                    }
-                    continue;
-                }
-                throw Err.errM(optWidthOrPct);
-            }
-            return ColWidth.create(sum);
+            return summarizeKinds(colOptWidthsOrPcts,
+                ColKinds.Content | ColKinds.ExplicitWidth | ColKinds.ZeroPct);
         }
 
         /// <summary>
@@ -404,26 +383,7 @@
         /// </summary>
         public static ColWidth summarizeWidthsForPct(ColOptWidthOrPctArray colOptWidthsOrPcts)
         {
-            long sum = 0L;
-            for (int i = 0; i < colOptWidthsOrPcts.size(); i++)
-            {
-                ColOptWidthOrPct optWidthOrPct = colOptWidthsOrPcts.get(i);
-                if (optWidthOrPct.isContentWidth())
-                {
-                    continue;
-                }
-                if (optWidthOrPct.isExplicitWidth())
-                {
-                    continue;
-                }
-                if (optWidthOrPct.isExplicitPct())
-                {
-                    sum = sum + optWidthOrPct.asExplicitPct().getWidth().getLen();
-                    continue;
-                }
-                throw Err.errM(optWidthOrPct);
-            }
-            return ColWidth.create(sum);
+            return summarizeKinds(colOptWidthsOrPcts, ColKinds.ExplicitPct);
         }
 
         /// <summary>
